Home buildings show their pressed title when a finger goes down, but the picture stops following the finger after that. If the player slides off a building and back on while still holding, the title stays in its normal look. Lifting the finger on the building does nothing to the title by itself. Please make the pressed title follow the finger that pressed the building: shown while it is on the building, normal while it is off, and normal once it is lifted anywhere. Other fingers passing over must not disturb it. Taps and the last-pressed name should stay as they are.

The pressed look is driven by three finger messages, and only two of them do anything to the title today. OnFingerDown records clickName and sets downSpriteName. OnFingerHover restores the normal sprite on Exit, and its Enter branch is empty. OnFingerUp compares clickName with the object's own name, returns if they differ, and then ends without doing anything if they match. So the handler knows when a press starts but keeps no record of whether it is still going on.

That missing record is the real cause of the gap. The Enter branch cannot simply set the pressed sprite, because an Enter may come from a finger that went down on empty ground or on another building and is only passing by. To answer an Enter correctly, the component has to know that this finger pressed this building and is still held.

clickName looks like a candidate, but it does not fit. It is static, and the comment beside its assignment says it records only the most recently pressed building. If one finger holds building A and a second presses building B, clickName becomes B's name and A can no longer tell that it is held. It also keeps its value after the finger is lifted, and since it is public static, other code probably reads it for the distinction between drag and click. I therefore leave its assignment as it is and give each instance a private field, pressingFinger, holding the finger that pressed it.

The finger events come from the FingerGestures library, whose events carry the finger that caused them. Storing that reference lets every handler ask one question: is this the finger that pressed me? In OnFingerUp this replaces the clickName comparison, which would wrongly ignore A's release in the two-building case. When the fingers match, a small EndPress method forgets the finger and restores the normal title.

A release on the building is the easy case. A release elsewhere is harder, because the up message probably goes to whatever lies under the finger at that moment, so the building that was pressed may never hear of it. The library very likely reuses its finger objects from one touch to the next as well. If pressingFinger stayed set, a later touch starting on empty ground and sliding over the building could match the old reference and light the title for a press that never happened.

To close that hole I start a coroutine in OnFingerDown that waits frame by frame until the finger is no longer down or pressingFinger has changed. If the finger is still the recorded one when the wait ends, it calls EndPress. An Update method would do the same job, but it would run on every building every frame, and it could collide with one in the base class, which I would have to check first. The coroutine lives only as long as a press does. It yields before its first test, so it does not depend on the finger's state being settled while the down message is being handled. OnFingerUp still ends the press directly, so the usual release need not wait for the next check.

Take a building whose upSpriteName is "House" and whose downSpriteName is "HouseActive". The finger goes down, slides off and slides back while held. Under the present code the title goes to "HouseActive", then to "House" on Exit, and stays "House" on Enter because that branch is empty. With the new code the Exit still gives "House", but the Enter finds the matching finger and gives "HouseActive" again. Lifting there then returns it to "House" through OnFingerUp.

Now take two fingers: the first holds the same building while the second, which went down elsewhere, crosses it. Today the second finger's Exit sets "House" although the first is still pressing. With the new code that Exit is ignored, because pressingFinger is set and is a different finger, so the title stays "HouseActive". When no press is recorded, an Exit restores the normal sprite just as it does now, so a plain hover keeps its current result.

If a second finger goes down on the same building, it takes over as the pressing finger. The first finger's watcher notices the change and ends without touching the title, and the second finger's release brings back the normal look. That seems the least surprising rule, since the latest down already wins today. One limit remains: Unity stops coroutines when a game object is deactivated, so a building hidden in mid-press keeps its recorded finger until the next down replaces it. I accept that rather than add a lifecycle method that might hide one in the base class.

Nothing changes for callers. HomeSceneRoot attaches the component with AddComponent, and an existing test looks for an instance whose onClick is set; neither depends on the sprite logic. The only new requirement is the System.Collections import for the coroutine's return type. The class summary speaks only of finger down, so it should now describe the whole behaviour, and the comment saying that entering does nothing has to go.

A test should pin down the sequence down, Exit, Enter and up with one finger, checking the sprite name after each step. It should also cover a release away from the building followed by a fresh touch that slides onto it, which must leave the normal title in place. A third case should hold one finger and send Enter and Exit from another, expecting the pressed title throughout. It is also worth asserting that clickName still holds the building's name after the release.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Tap handler for home buildings that swaps the title sprite to its pressed variant on finger
-/// down.
+/// Tap handler for home buildings that shows the pressed variant of the title sprite while the
+/// finger that pressed the building is on it, and the normal one when that finger slides off or
+/// is lifted.
 /// </summary>
 public class HomepageBuildingTapEvent : FingerTapEvent
 {
@@ -20,6 +22,12 @@
     /// Up Sprite Name
     /// </summary>
     private string upSpriteName;
+
+    /// <summary>
+    /// The finger that pressed this building and is still held, null when there is no press.
+    /// Kept per instance because clickName is overwritten by the next pressed building.
+    /// </summary>
+    private FingerGestures.Finger pressingFinger;
 
     /// <summary>
     /// 設置FingerDownSprite
@@ -60,8 +68,11 @@
     /// <param name="e"></param>
     void OnFingerUp(FingerUpEvent e)
     {
-        if (clickName != gameObject.name) 
+        // Only the finger that pressed this building may release it.
+        if (pressingFinger == null || e.Finger != pressingFinger)
             return;
+
+        EndPress();
     }
 
     void SetSpriteToDefault()
@@ -70,6 +81,14 @@
             return;
 
         GUIModule.SetSprite(TitleSprite, upSpriteName);
+    }
+
+    void SetSpriteToPressed()
+    {
+        if (TitleSprite == null)
+            return;
+
+        GUIModule.SetSprite(TitleSprite, downSpriteName);
     }
 
     /// <summary>
@@ -84,18 +103,51 @@
         // Shared static across all instances, so it records only the most recently pressed
         // building.
         clickName = gameObject.name;
-        GUIModule.SetSprite(TitleSprite, downSpriteName);
+        pressingFinger = e.Finger;
+        SetSpriteToPressed();
+        StartCoroutine(WatchPressingFinger(e.Finger));
+    }
+
+    /// <summary>
+    /// Forgets the pressing finger and restores the normal sprite.
+    /// </summary>
+    void EndPress()
+    {
+        pressingFinger = null;
+        SetSpriteToDefault();
+    }
+
+    /// <summary>
+    /// Ends the press when the finger is lifted away from this building, where OnFingerUp may
+    /// not reach it.
+    /// </summary>
+    /// <param name="finger">The finger that started the press</param>
+    IEnumerator WatchPressingFinger(FingerGestures.Finger finger)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (pressingFinger == finger && finger.IsDown);
+
+        // Another finger may have taken over the press in the meantime.
+        if (pressingFinger == finger)
+            EndPress();
     }
 
     void OnFingerHover(FingerHoverEvent e)
     {
-        // Entering does nothing; only hover exit restores the normal sprite.
         if (e.Phase == FingerHoverPhase.Enter)
         {
+            // Sliding back in counts only for the finger that pressed this building.
+            if (pressingFinger != null && e.Finger == pressingFinger)
+                SetSpriteToPressed();
         }
         else if (e.Phase == FingerHoverPhase.Exit)
         {
-            SetSpriteToDefault();
+            // Another finger leaving must not clear a press that is still held.
+            if (pressingFinger == null || e.Finger == pressingFinger)
+                SetSpriteToDefault();
         }
     }
 }
